When an Earth sphere lacks some of its sides, its atmosphere and clouds fall out of step with it. The clouds are rebuilt on every LOD update even though nothing has changed. The atmosphere does the same with its inner renderers, and can throw if side 0 disappears after a full set was registered. Replacing any side other than the first goes unnoticed. Both effects should follow the sides that really exist, rebuild only on a real change, and release renderers that are no longer used. A complete sphere should look and behave as before, including object names.

UpdateLOD keeps two companion components in step with the sphere: the atmosphere, which has an outer shell mesh and a list of inner renderers, and the cloudsphere, which has one mesh per side. The loops that fill those lists already skip null sides, so a sphere with fewer than six sides is clearly meant to work. The checks that decide whether to fill them do not share that assumption, and that mismatch is the root of the problem.

The cloud check is the plainest case. It asks for a rebuild when Meshes.Count differs from Sides.Length, or when the first mesh is not the one for side 0. Suppose Sides has six slots and side 1 is null. The rebuild produces five meshes, so on the next call 5 differs from 6 and everything is built again. That repeats on every call, at the same LOD, with a fresh list, a call to UpdateModels and a renaming pass each time.

The atmosphere check has the same flaw, with a literal 6 in place of Sides.Length. Five registered renderers never satisfy it, so each call with the atmosphere running releases and registers the same renderers again. It also has a sharper edge. If six renderers were registered while the sphere was complete and side 0 then goes away, the count test passes and evaluation reaches Sides[0].GetComponent, which throws on a missing side.

There is an opposite failure too, where a rebuild is needed and does not happen. Only the first entry is compared. If side 3 is replaced by a new object while side 0 stays, the count is still six and entry 0 still matches, so the atmosphere keeps the old renderer and never hears of the new one. A rebuild that does run releases the renderers of the current sides, not those held in the list, so a renderer whose side has been replaced never goes through RemoveRenderer.

All of this comes from asking whether the lists look like a full sphere instead of whether they match this sphere. I therefore first collect the numbers of the sides that exist, then derive from them what each component should hold, and compare that with what it does hold. CollectSides fills presentSides in ascending order, and both effects work from it.

A smaller fix would be to count the non-null sides and put that number in place of 6 and Sides.Length. That stops most of the repeated work, but the comparison of entry 0 still has to find the first existing side, and a replaced side in the middle still slips through. Comparing whole lists covers every case with one rule, and with at most six entries the cost is negligible.

The two comparisons differ on purpose. For the inner renderers, order has no meaning I can rely on, because AddInnerRenderer belongs to the atmosphere and decides for itself how it stores them. I require equal counts and that every expected renderer is contained. For the clouds, order matters, since the models are named by position, so CloudMeshesMatch compares entry by entry.

Releasing now walks the renderers the atmosphere holds. RemoveRenderer may itself take an entry out of InnerRenderers, which would break a loop over the live list, so I walk an array copy. Entries whose object has been destroyed compare equal to null and are skipped, and the Clear that follows drops them. Current renderers that were never registered no longer get a RemoveRenderer call, which probably did nothing for them anyway.

With side 1 null, presentSides holds 0, 2, 3, 4, 5. The first call assigns five meshes and names the models Cloudsphere0, Cloudsphere2, Cloudsphere3, Cloudsphere4 and Cloudsphere5, the same names the old index table gives. The second call at the same LOD builds the same five expected meshes, finds them all in place, and returns before UpdateModels. In the lost side 0 case, five expected renderers meet six held ones, the counts differ, the surviving old ones are released and the five present ones are registered, with no exception.

For a complete sphere the outcome is the one it has now. Six sides give six renderers and six meshes, a LOD change alters the expected meshes and triggers one rebuild, and the names run from Cloudsphere0 to Cloudsphere5. The atmosphere still runs only at LOD 3 or higher, and the outer shell keeps its own check, which is already exact because it expects a single mesh. The scene code attaches SgtAtmosphere and SgtCloudsphere to the sphere for a SphereEarth body, and nothing about that arrangement has to change.

I split the work into one method per thing being synchronised, because each now has its own expected list, comparison and rebuild, and nesting all of that in UpdateLOD would make it hard to follow. UpdateLOD becomes the sequence of collecting sides, then atmosphere, then clouds. The side mesh lookup stays inside the branch of the effect that needs it, so a disabled cloudsphere still does not touch CubeSideMeshLODs. The scratch lists are fields, so a call that finds nothing to do does not allocate new lists. The cloudsphere receives a copy, because handing it the scratch list would let the next call clear its meshes underneath it.

The bounds deserve care. The cloud loop today always runs to six and fails if Sides is shorter, while the renderer loop runs over the whole of Sides. CollectSides stops at the shorter of Sides.Length and six, so a short array becomes safe for the clouds. An array longer than six would no longer register its extra renderers with the atmosphere, but a cube sphere most likely never has them. The naming loop also stops at the number of present sides, so a surplus model keeps its name instead of being given one that belongs to another side.

One limit remains. The cloud comparison looks at meshes, so if two sides shared the very same mesh object, swapping one for the other would leave the count and the entries equal and the old name in place. The meshes are looked up per side number, so they are probably distinct, but that still has to be checked where they are built. A sphere whose sides are all missing keeps its current enabled rules. It simply ends up with empty lists, and no longer rebuilds them on each call.

A test should pin down a sphere with side 1 missing: after two UpdateLOD calls at one LOD, the Meshes list must be the same instance and the model names must skip 1. A second test should register a full set at LOD 3, remove side 0, and expect five inner renderers and no exception. A third should replace side 3 and expect the new renderer in the list and the old one gone. A full sphere stepped from one LOD to the next should still swap all six cloud meshes.

@@ -4,7 +4,8 @@
  * GameObject. CreateSphere looks up those two components first, then runs the base setup.
  * CreateMaterials builds the side materials, LoadTexturesFinished binds textures from loadQueue,
  * and UnloadTextures clears them again. UpdateLOD keeps the atmosphere's outer mesh, its inner
- * renderers and the cloudsphere meshes in step with the current LOD. UpdateScreenSize fades the
+ * renderers and the cloudsphere meshes in step with the current LOD and with the sides that
+ * exist, and rebuilds them only when one of those has changed. UpdateScreenSize fades the
  * atmosphere by on-screen size, and LateUpdate re-collects lights whenever the object's layer
  * changes.
  */
@@ -37,6 +38,19 @@
 	/// Starts at -1, which no layer uses, so the first LateUpdate always runs UpdateLights.
 	/// </summary>
 	private int LastLayer = -1;
+
+	/// <summary>
+	/// Numbers of the sides that exist, in ascending order. Refilled on every UpdateLOD.
+	/// </summary>
+	private readonly List<int> presentSides = new List<int>(6);
+
+	/// <summary>
+	/// Scratch lists of what the atmosphere and the cloudsphere should hold, one entry per
+	/// present side and in the order of presentSides.
+	/// </summary>
+	private readonly List<MeshRenderer> sideRenderers = new List<MeshRenderer>(6);
+
+	private readonly List<Mesh> sideMeshes = new List<Mesh>(6);
 
 	public Shader shaderEarth;
 
@@ -170,96 +184,159 @@
 
 		if (Sides == null) return;
 
+		// Both effects are compared with the sides that exist now, not with a full set of six.
+		CollectSides();
+
+		SyncAtmosphere();
+		SyncCloudsphere();
+	}
+
+	// Lists the numbers of the sides that exist, bounded by 6 like the materials
+	private void CollectSides()
+	{
+		presentSides.Clear();
+
+		for (var i = 0; i < Sides.Length && i < 6; i++)
+		{
+			if (Sides[i] != null) presentSides.Add(i);
+		}
+	}
+
+	// Switches the atmosphere and, while it runs, updates its outer shell and inner renderers
+	private void SyncAtmosphere()
+	{
+		// The atmosphere only runs at LOD 3 or higher.
+		var atmosphereEnabled = enableAtmosphere == true && LOD >= 3;
+		atmosphere.enabled = atmosphereEnabled;
+
+		if (atmosphereEnabled == true)
+		{
+			SyncOuterMesh();
+			SyncInnerRenderers();
+		}
+	}
+
+	private void SyncOuterMesh()
+	{
 		// The single-mesh version of the current LOD is used as the atmosphere's outer shell.
 		var mesh = CubeSingleMeshLODs[LOD];
 
-		// The atmosphere only runs at LOD 3 or higher.
-		var atmosphereEnabled = Sides != null && enableAtmosphere == true && LOD >= 3;
-		atmosphere.enabled = atmosphereEnabled;
-		if (atmosphereEnabled == true)
-		{
-			// Update list of Outer meshes?
-			if (atmosphere.OuterMeshes == null || atmosphere.OuterMeshes.Count != 1 || atmosphere.OuterMeshes[0] != mesh)
-			{
-				if (atmosphere.OuterMeshes == null)
-				{
-					atmosphere.OuterMeshes = new List<Mesh>() { mesh }; // Assign new list
-				}
-				else
-				{
-					atmosphere.OuterMeshes.Clear(); // Clear old list
-					atmosphere.OuterMeshes.Add(mesh);
-				}
-
-				// UpdateOuters rebuilds the outer objects from OuterMeshes. The rename assumes
-				// Outers[0] exists afterwards.
-				atmosphere.UpdateOuters();
-
-				atmosphere.Outers[0].gameObject.name = "Atmosphere";
-			}
-
-			// Update renderers?
-			if (atmosphere.InnerRenderers == null || atmosphere.InnerRenderers.Count != 6 || atmosphere.InnerRenderers[0] != Sides[0].GetComponent<MeshRenderer>())
-			{
-				// Rebuild happens when the list does not hold exactly six renderers or its first
-				// entry is not side 0's renderer. Old side renderers go through RemoveRenderer
-				// before the list is cleared.
-				if (atmosphere.InnerRenderers == null)
-				{
-					atmosphere.InnerRenderers = new List<MeshRenderer>(); // Assign new list
-				}
-				else
-				{
-					for (var i = 0; i < Sides.Length; i++)
-					{
-						if (Sides[i] != null) atmosphere.RemoveRenderer(Sides[i].GetComponent<MeshRenderer>());
-					}
-
-					atmosphere.InnerRenderers.Clear(); // Clear old list
-				}
-
-				for (var i = 0; i < Sides.Length; i++)
-				{
-					if (Sides[i] != null) atmosphere.AddInnerRenderer(Sides[i].GetComponent<MeshRenderer>());
-				}
-			}
-		}
-
-		cloudsphere.enabled = Sides != null && enableCloudsphere == true;
-		if (cloudsphere.enabled == true)
-		{
-			// Update meshes?
-			if (cloudsphere.Meshes == null || cloudsphere.Meshes.Count != Sides.Length || cloudsphere.Meshes[0] != CubeSideMeshLODs[LOD].sides[0])
-			{
-				// A fresh list is assigned instead of clearing the old one.
-				cloudsphere.Meshes = new List<Mesh>(); // Assign new list
-
-				// Maps each position in Meshes to the side it came from. If side 1 is null,
-				// Meshes[1] holds side 2 and is named "Cloudsphere2".
-				var indices = new int[6];
-
-				// Fixed at six iterations, so Sides must hold at least six entries.
-				for (var i = 0; i < 6; i++)
-				{
-					if (Sides[i] != null)
-					{
-						indices[cloudsphere.Meshes.Count] = i;
-
-						cloudsphere.Meshes.Add(CubeSideMeshLODs[LOD].sides[i]);
-					}
-				}
-
-				// The naming loop below relies on Models following the same order as Meshes.
-				cloudsphere.UpdateModels();
-
-				// Update cloudsphere names
-				for (var i = 0; i < cloudsphere.Models.Count; i++)
-				{
-					if (cloudsphere.Models[i] != null && cloudsphere.Models[i].gameObject != null)
-					{
-						cloudsphere.Models[i].gameObject.name = "Cloudsphere" + indices[i];
-					}
-				}
+		if (atmosphere.OuterMeshes != null && atmosphere.OuterMeshes.Count == 1 && atmosphere.OuterMeshes[0] == mesh) return;
+
+		if (atmosphere.OuterMeshes == null)
+		{
+			atmosphere.OuterMeshes = new List<Mesh>() { mesh }; // Assign new list
+		}
+		else
+		{
+			atmosphere.OuterMeshes.Clear(); // Clear old list
+			atmosphere.OuterMeshes.Add(mesh);
+		}
+
+		// UpdateOuters rebuilds the outer objects from OuterMeshes. The rename assumes
+		// Outers[0] exists afterwards.
+		atmosphere.UpdateOuters();
+
+		atmosphere.Outers[0].gameObject.name = "Atmosphere";
+	}
+
+	// Registers the renderers of the present sides, unless the atmosphere already holds them
+	private void SyncInnerRenderers()
+	{
+		sideRenderers.Clear();
+
+		foreach (var side in presentSides)
+		{
+			sideRenderers.Add(Sides[side].GetComponent<MeshRenderer>());
+		}
+
+		if (InnerRenderersMatch() == true) return;
+
+		if (atmosphere.InnerRenderers == null)
+		{
+			atmosphere.InnerRenderers = new List<MeshRenderer>(); // Assign new list
+		}
+		else
+		{
+			// The renderers held so far are released, including those of sides that have been
+			// replaced. This walks a copy because RemoveRenderer may alter the list itself.
+			foreach (var oldRenderer in atmosphere.InnerRenderers.ToArray())
+			{
+				if (oldRenderer != null) atmosphere.RemoveRenderer(oldRenderer);
+			}
+
+			atmosphere.InnerRenderers.Clear(); // Clear old list
+		}
+
+		foreach (var sideRenderer in sideRenderers)
+		{
+			atmosphere.AddInnerRenderer(sideRenderer);
+		}
+	}
+
+	// The order of the inner renderers does not matter, only which ones are held
+	private bool InnerRenderersMatch()
+	{
+		var current = atmosphere.InnerRenderers;
+
+		if (current == null || current.Count != sideRenderers.Count) return false;
+
+		foreach (var sideRenderer in sideRenderers)
+		{
+			if (current.Contains(sideRenderer) == false) return false;
+		}
+
+		return true;
+	}
+
+	// Switches the clouds and, while they run, gives them one mesh per present side
+	private void SyncCloudsphere()
+	{
+		cloudsphere.enabled = enableCloudsphere;
+
+		if (cloudsphere.enabled == false) return;
+
+		sideMeshes.Clear();
+
+		foreach (var side in presentSides)
+		{
+			sideMeshes.Add(CubeSideMeshLODs[LOD].sides[side]);
+		}
+
+		if (CloudMeshesMatch() == true) return;
+
+		// The cloudsphere gets its own copy, because sideMeshes is cleared on the next call.
+		cloudsphere.Meshes = new List<Mesh>(sideMeshes); // Assign new list
+
+		cloudsphere.UpdateModels();
+
+		NameCloudModels();
+	}
+
+	// Compared entry by entry, because the model names depend on the order of the meshes
+	private bool CloudMeshesMatch()
+	{
+		var current = cloudsphere.Meshes;
+
+		if (current == null || current.Count != sideMeshes.Count) return false;
+
+		for (var i = 0; i < sideMeshes.Count; i++)
+		{
+			if (current[i] != sideMeshes[i]) return false;
+		}
+
+		return true;
+	}
+
+	// Names each cloud model after the side it covers. This relies on Models following the same
+	// order as Meshes. If side 1 is null, Models[1] covers side 2 and is named "Cloudsphere2".
+	private void NameCloudModels()
+	{
+		for (var i = 0; i < cloudsphere.Models.Count && i < presentSides.Count; i++)
+		{
+			if (cloudsphere.Models[i] != null && cloudsphere.Models[i].gameObject != null)
+			{
+				cloudsphere.Models[i].gameObject.name = "Cloudsphere" + presentSides[i];
 			}
 		}
 	}
